The column editor silently drops any row that has only a type, or has no type at all, when the user accepts. Nothing on the form mentions this rule. Tell users on the form itself which rows are kept, so they don't lose entries unawares. Which rows are kept must not change.

On acceptance a row survives only when its "نوع" cell is filled and at least one other cell is filled too. That rule lives solely in the condition and the comment above it. The constructor does nothing beyond InitializeComponent, so the form opens without a word about the rule. A user who picks a type and means to fill in the rest later loses that row and gets no sign of it.

The rule itself is sensible, because blank and half-filled rows make poor column definitions, so I leave the condition alone and state it in one line of text under the grid. A message box on acceptance would be the other route, but it interrupts people after the fact and has to decide which incomplete rows deserve a complaint. A standing line informs them while they type. I write the text in Arabic as a plain literal; whether it should also go through the program's translation table still has to be checked.

For the layout, the grid gives up exactly the height the line needs plus a gap of 4, and the label takes that freed strip at the grid's left edge and width. The form's size is not touched, and whatever sits below the grid keeps its place. I measure the label after it joins the form, so it probably uses the inherited font. Anchoring it to the bottom, left and right makes it follow a resize, and the ellipsis covers a window too narrow for the sentence.

With "نوع" set to "حساب" and every other cell empty, the row is skipped today without explanation; afterwards it is still skipped, but the form has said so beforehand. With "حساب" and a filled "اسکریپت" cell, the row is kept both ways. The bills, bonds and transfer screens that call ShowMe need no change. A test should pin down those two rows, and that the label's top lies below the grid's bottom. Since the wording now repeats the condition, the comment there should remind the next person to keep both in step.

@@ -43,6 +43,20 @@
             // Creates the grid and subscribes the Accepted handler; no grid columns exist yet,
             // because ShowMe adds them just before the dialog opens.
             InitializeComponent();
+
+            // Tells the user which rows FrmEditCols_Accepted keeps, because the others are dropped
+            // without a message. The grid gives up the height, so the form keeps its size.
+            Label rowHint = new Label();
+            rowHint.Name = "rowHint";
+            rowHint.Text = "يُحفظ الصف فقط إذا حُدد النوع ومُلئت خانة أخرى على الأقل";
+            rowHint.AutoEllipsis = true;
+            rowHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(rowHint);
+            // Measured after the label joins the form, so that the form's font is taken into
+            // account. The 4 is the gap between the grid and the label.
+            int hintHeight = rowHint.PreferredHeight;
+            GrdColsList.Height -= hintHeight + 4;
+            rowHint.SetBounds(GrdColsList.Left, GrdColsList.Bottom + 4, GrdColsList.Width, hintHeight);
         }
         /// <summary>
         /// Show the column editor
@@ -263,7 +277,9 @@
             for (int i = 0; i < GrdColsList.Rows.Count; i++)
             {
                 // A row is kept only if its type cell is filled and at least one other cell is
-                // filled. A row with only a type, or only a script, is skipped.
+                // filled. A row with only a type, or only a script, is skipped. The hint label
+                // created in the constructor tells the user this rule, so its text must be
+                // changed together with this condition.
                 if (!Functions.NoText(GrdColsList["نوع", i]) &&
                     (!Functions.NoText(GrdColsList["اسکریپت", i]) ||
                     !Functions.NoText(GrdColsList["اسم", i]) ||
